Adding a file server accepts the internal and external port fields as they come and passes them straight to the organisation web service. A typo such as "80a", a negative number or a value above 65535 is only caught there, if it is caught at all. The user then gets a generic service error, or a file server record that can never be reached. Port values should be checked before the request is sent. A bad port should come back as a parameter error that names the field and the value given. Empty ports should keep working as they do today.

Today FileSAdd reads eight fields from the dynamic query and passes each through FileSXmlValue, which only converts the value to a string and escapes it for XML. The result goes into RequestConfig.FileSAdd with string.Format and is sent to the service. Nothing in this method looks at what the values mean. InterPort and ExterPort are the only fields here with a well-defined shape, a TCP port number, and they are sent verbatim. Whatever the remote side does with "80a" or "70000" decides the outcome. At best that is an ErrCode with the service's own wording. At worst the file server is stored with a port that cannot be used.

The check belongs in this method and not on the service. This is the only place that knows these fields are ports. It also already has a way to report bad input: the null-query branch sets ResultCode.PARAM_ERROR with a "参数错误：" message and returns early. I reuse exactly that shape, so a bad port looks to the caller like every other parameter error from this service. The controller hands its param straight into FileSAdd and just returns the Ret, so the message reaches the user directly. I put the field name and the offending value in the message so the user knows which of the two ports to fix.

I keep the check to ports. IP addresses could in principle be validated too, but the fields might hold host names, and the URL fields are free-form. Guessing a stricter format there could reject entries that work today. Ports have no such ambiguity: an integer from 1 to 65535.

Empty ports must still be accepted. The existing comment on FileSXmlValue says a missing value is sent as empty. An external port in particular is plausibly left blank for servers that are only reached internally. So the new helper treats null, empty or whitespace-only input as valid and yields an empty string. That is what FileSXmlValue produced for null and empty before. The one difference is whitespace-only input: "   " was sent as three spaces and is now sent as empty. That is harmless and arguably the intent.

For non-empty input I trim the text and parse it with NumberStyles.None and the invariant culture. That rules out signs, thousands separators and decimal points. The parsed number must lie between 1 and 65535, and the value sent is the number formatted back with the invariant culture. So " 443 " goes out as "443", and "08080" goes out as "8080". Convert.ToString with the invariant culture also handles callers that bind the port as an int, giving "8080" for 8080. The normalised string still goes through FileSXmlValue. The escaping is a no-op for digits, but it keeps the argument list uniform and the existing comment about escaping true.

Because query is dynamic, calling a helper with an out argument on query.InterPort directly would be late-bound. I first copy each port into an object local, so the call to the helper binds statically, and I keep the raw value for the error message. Reading the members happens before the web service object is created. A query that lacks InterPort or ExterPort therefore still throws a binder exception inside the try. It ends up in the catch with ResultCode.UNKNOWN, as it does today, though the exception text may now name a port member instead of whichever member used to be read first.

Two examples. With InterPort "80a" and ExterPort empty, the present lines send "80a" to the service and return whatever it replies. The new lines never call the service: the Ret has code PARAM_ERROR, msg "参数错误：InterPort无效（80a）" and data null. With InterPort 8080 as an int and ExterPort "  9090 ", the present lines send "8080" and "  9090 ". The new lines send "8080" and "9090", and the reply is handled exactly as before.

Apart from the new using for System.Globalization, the header comment has to mention the port check, and the comment before string.Format should say the ports are checked and normalised before being escaped. The placeholder order in RequestConfig.FileSAdd is unchanged. Only the two port arguments now come from locals instead of the query, so the request layout the server depends on stays as it is.

A test should pin down the boundaries: "0" and "65536" are rejected, "1" and "65535" pass. It should also check that "-1", "+80", "8.0" and "80a" produce PARAM_ERROR with the field name in the message, and that null, "" and whitespace produce an empty port without an error. The normalisation of leading zeros and surrounding spaces should be covered too. The helper is a pure static function, so these can be checked without the web service.

@@ -2,6 +2,8 @@
  * Adds a file server by building an XML request from the query's fields plus the current user's ID
  * and session ID, sending it to the OrgWebS service, and turning the XML reply into a Ret. A reply
  * ErrCode of "0" means success; any other code is passed back with the reply's ErrInfo.
+ * InterPort and ExterPort are checked before the request is sent: an empty port is allowed,
+ * anything else must be a whole number from 1 to 65535, otherwise PARAM_ERROR is returned.
  */
 using System;
 using FluentData;
@@ -10,6 +12,7 @@
 using System.Web.Security;
 using System.Xml;
 using System.Security;
+using System.Globalization;
 
 namespace TalteVo.Services
 {
@@ -33,11 +36,29 @@
                     return ret;
                 }
 
+                object rawInterPort = query.InterPort;
+                object rawExterPort = query.ExterPort;
+                string interPort, exterPort;
+                if (!TryFileSPort(rawInterPort, out interPort))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：InterPort无效（" + Convert.ToString(rawInterPort) + "）";
+                    ret.data = null;
+                    return ret;
+                }
+                if (!TryFileSPort(rawExterPort, out exterPort))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：ExterPort无效（" + Convert.ToString(rawExterPort) + "）";
+                    ret.data = null;
+                    return ret;
+                }
+
                 OrgWebS.OrgWebS ser = new OrgWebS.OrgWebS();
                 // Each query field is escaped first so that characters like < or & cannot break
-                // the request XML; the argument order must match the placeholders in
-                // RequestConfig.FileSAdd.
-                string strInput = string.Format(RequestConfig.FileSAdd, FileSXmlValue(query.FileSFlag), FileSXmlValue(query.InterIP), FileSXmlValue(query.InterPort), FileSXmlValue(query.ExterIP), FileSXmlValue(query.ExterPort), FileSXmlValue(query.Desc), FileSXmlValue(query.InterURL), FileSXmlValue(query.ExterURL), user.ID, user.SessionID);
+                // the request XML; the ports are sent in their checked, normalised form. The
+                // argument order must match the placeholders in RequestConfig.FileSAdd.
+                string strInput = string.Format(RequestConfig.FileSAdd, FileSXmlValue(query.FileSFlag), FileSXmlValue(query.InterIP), FileSXmlValue(interPort), FileSXmlValue(query.ExterIP), FileSXmlValue(exterPort), FileSXmlValue(query.Desc), FileSXmlValue(query.InterURL), FileSXmlValue(query.ExterURL), user.ID, user.SessionID);
                 string sRet = ser.FileSAdd(strInput);
                 XmlDocument xd= XmlFun.newDoc(sRet);
                 // A null document is treated as an unreadable reply, and the raw reply text is put
@@ -83,5 +104,25 @@
             // empty; "a&b" becomes "a&amp;b".
             return SecurityElement.Escape(Convert.ToString(value));
         }
+
+        private static bool TryFileSPort(object value, out string port)
+        {
+            // An empty or blank port is still allowed and sent as empty, as before; any other
+            // value must be a plain whole number from 1 to 65535 and is sent without spaces or
+            // leading zeros.
+            port = "";
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            int number;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535)
+            {
+                return false;
+            }
+            port = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
